Loading a contractor record, from the binary form or from the list of text values, overwrites the record field by field while the input is still being read. If the input ends early or a number cannot be parsed, the record is left as a mixture: new id, name and address beside the old discount and label id. Nothing marks it as damaged.

A load should take effect completely or not at all. After a failed load, all nine fields must hold what they held before. Successful loads, the two formats, the field order and the exceptions must stay as they are.

Both reading methods work directly on the live record. DoDeserialize assigns id from ReadUInt32, then the six strings, then rabat and idEtyk, each going into its property as soon as it comes off the reader. DoSetValues does the same with GetNext, parsing the numbers on the way. Neither has a point at which the whole input is known to be good before the record starts to change.

That matters because the steps most likely to fail come last. Most text values in the middle are taken as they come, while rabat goes through double.Parse and idEtyk through uint.Parse at the very end. By the time either can throw, id and all six strings have already been replaced. The binary side has the same shape: a stream cut short after miejsowosc fails in ReadDouble, with seven properties already overwritten.

Take a record with id 7, name "Firma", rabat 2.5 and idEtyk 4, and feed DoSetValues the values "8", "Sklep", "S1", "456", "Polna 2", "00-002", "Gdynia", "12.5%" and "5". The percent sign makes double.Parse throw a FormatException. Under the present lines the record now says id 8 and name "Sklep" but still carries rabat 2.5 and idEtyk 4, so one contractor has another's discount. With the new lines the same FormatException is thrown and the record still reads 7, "Firma", 2.5 and 4.

A second input goes wrong one step later. If the eighth value is "12.5" and the ninth is "-1", uint.Parse throws an OverflowException. Today that leaves rabat at 12.5 as well, and only idEtyk is stale, which is even harder to spot. Afterwards the exception is the same and none of the nine values moves.

The id makes this worse than a cosmetic problem. The contractor table code works out MaxID from row.id, so a half-loaded row that stays in use could probably feed an id into that calculation although the load behind it failed. Whether a caller really keeps a row after an exception still has to be checked, but the record should not depend on every caller throwing it away.

The fix I want is to read everything into locals first and fill the properties only once the ninth value is in hand. The reads stay in the same order, with the same calls and the same parse arguments, so the formats do not change and the same bad input raises the same exception at the same position. The only difference is when the properties are written, and the final step consists of plain assignments to auto-properties, which have nothing in them that can throw.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs nine saved copies in each method and a rethrow, and for a moment the record still holds the mixed state. I also considered building a second ContractorRecord and copying from it. That reads nicely, but it runs the SequentialSerializer constructor for every load, and I would have to check what that costs or does. Locals avoid the question entirely.

With locals, both methods need the same nine closing assignments. Writing them out twice would give two more lists to keep in step, so I put them into one private method, AssignAll. Its weak spot is that six of its parameters are adjacent strings, so swapping two arguments would compile. I accept that because the arguments follow the Sequential order everywhere and the locals carry the same names as the parameters, which makes a slip easy to see. The new prefix on those names also keeps them apart from the properties, so a local never hides one.

There are limits to the guarantee, and they should be understood. It covers the record, not the input: after a failure the BinaryReader or the SequentialStringList has still advanced past whatever was consumed, exactly as now. It is also not a thread-safety promise, since another thread could still look at the record between two of the final assignments. Nor does it validate anything new; a value that parses today still parses and is stored.

A text list that is too short falls under the same rule. I assume GetNext either throws or hands back something unusable once the values run out; that is probably so but belongs to the list class. In both cases the later parse steps are not passed, AssignAll is not reached, and the record keeps its values. In the binary method, return true still follows the last read and now also follows the assignment, so a true result means that all nine fields were stored.

The comments need care as well. The header tells a maintainer which parts to change together when a field is added or moved, and that list becomes incomplete once AssignAll exists, so it has to name it. The header should also give the reason for collecting first, otherwise someone will probably simplify the locals away later. The class summary gets one sentence on the behaviour after a failed load, since that is what a caller can rely on. The existing remarks about the read order and the invariant format remain true.

Tests should pin down both sides. For the failures, I would fill a record, load a text list with a bad rabat, then one with a bad idEtyk, then a binary stream cut after miejsowosc, and check each time that the expected exception type comes out and that all nine properties are unchanged. For the success path, a round trip in each form with nine distinct values is the important one, because distinct strings are what would reveal two swapped arguments in the call to AssignAll. Loading into a record that already holds other values should replace every one of them.

@@ -2,7 +2,9 @@
  * Maps a contractor row to and from the scale's binary record, and to and from an ordered list of
  * text values. The SequentialSerializer base calls the Do methods, and each one walks the nine
  * fields in the order of their Sequential indexes. Adding or moving a field therefore means
- * changing all four methods and the attribute index together.
+ * changing all four methods, AssignAll and the attribute index together.
+ * The two reading methods collect all nine values first and only then fill the properties, so
+ * that a read which fails part-way never leaves a mixture of old and new fields.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Contractor: id, name, code, tax number, address, post code, town, discount and label id, in
-	/// this order in binary and text form.
+	/// this order in binary and text form. A record whose load fails keeps the values it had
+	/// before.
 	/// </summary>
 	public class ContractorRecord : SequentialSerializer
 	{
@@ -54,6 +57,26 @@
 		[DisplayNameEx("idEtyk")]
 		public uint idEtyk { get; set; }
 
+		/// <summary>
+		/// Stores a completely read set of values. The parameters follow the Sequential order.
+		/// </summary>
+		private void AssignAll(uint newId, string newName, string newCode, string newNip,
+			string newAdres, string newKodPocztowy, string newMiejsowosc,
+			double newRabat, uint newIdEtyk)
+		{
+			// Only plain assignments belong here: a step that can fail would bring back the
+			// half-filled record.
+			id = newId;
+			name = newName;
+			code = newCode;
+			nip = newNip;
+			adres = newAdres;
+			kodPocztowy = newKodPocztowy;
+			miejsowosc = newMiejsowosc;
+			rabat = newRabat;
+			idEtyk = newIdEtyk;
+		}
+
 		protected override void DoSerialize(BinaryWriter writer)
 		{
 			writer.Write(id);
@@ -71,17 +94,20 @@
 
 		protected override bool DoDeserialize(BinaryReader reader)
 		{
-			id = reader.ReadUInt32();
-			name = reader.ReadString();
-			code = reader.ReadString();
-			nip = reader.ReadString();
-			adres = reader.ReadString();
-			kodPocztowy = reader.ReadString();
-			miejsowosc = reader.ReadString();
+			// The record stays untouched until the last field has been read.
+			uint newId = reader.ReadUInt32();
+			string newName = reader.ReadString();
+			string newCode = reader.ReadString();
+			string newNip = reader.ReadString();
+			string newAdres = reader.ReadString();
+			string newKodPocztowy = reader.ReadString();
+			string newMiejsowosc = reader.ReadString();
 			// Reading in any order other than the one DoSerialize writes would shift every later
 			// field into the wrong property.
-			rabat = reader.ReadDouble();
-			idEtyk = reader.ReadUInt32();
+			double newRabat = reader.ReadDouble();
+			uint newIdEtyk = reader.ReadUInt32();
+			AssignAll(newId, newName, newCode, newNip, newAdres, newKodPocztowy, newMiejsowosc,
+				newRabat, newIdEtyk);
 			return true;
 		}
 
@@ -102,16 +128,19 @@
 
 		protected override void DoSetValues(SequentialStringList reader)
 		{
-			id = uint.Parse(reader.GetNext());
-			name = reader.GetNext();
-			code = reader.GetNext();
-			nip = reader.GetNext();
-			adres = reader.GetNext();
-			kodPocztowy = reader.GetNext();
-			miejsowosc = reader.GetNext();
+			// The record stays untouched until the last value has been parsed.
+			uint newId = uint.Parse(reader.GetNext());
+			string newName = reader.GetNext();
+			string newCode = reader.GetNext();
+			string newNip = reader.GetNext();
+			string newAdres = reader.GetNext();
+			string newKodPocztowy = reader.GetNext();
+			string newMiejsowosc = reader.GetNext();
 			// The text is parsed with the same invariant format that DoGetValues used to write it.
-			rabat = double.Parse(reader.GetNext(), invariant.NumberFormat);
-			idEtyk = uint.Parse(reader.GetNext());
+			double newRabat = double.Parse(reader.GetNext(), invariant.NumberFormat);
+			uint newIdEtyk = uint.Parse(reader.GetNext());
+			AssignAll(newId, newName, newCode, newNip, newAdres, newKodPocztowy, newMiejsowosc,
+				newRabat, newIdEtyk);
 		}
 	}
 }
